The surprise tests say little about what a child still has after the app is started again. The guest test starts again on the same day but only checks that no second daily surprise is offered, the registered child's test stops right after the unlock, and the list of used codes is looked at after one start only. Starting with no server to answer cannot be tested properly at all. Please cover this: unlocked surprises and unexpired used codes should be shown to survive another start, and a guest's collection should be shown to come back without a server.

StartStoreWithCatalog is how these tests bring the store up, and it waits for two things together: SIUpToDate is true and SurpriseInfo is not null. That suits a start with a server behind it. It leaves no room for a start where nobody answers, because SIUpToDate probably stays false when the catalog request fails, and the wait would then run into its time limit although the collection is already there. So the first need is a way to say that a start is offline.

The second need is in the tests themselves. The guest test does start the store again, then waits for DailyUnlocked and checks that DailyInfo is null and no daily surprise is available. All three would hold even if the surprise won a moment earlier had vanished from the collection. The registered child's test ends with the family's unlockedCount being 1, in the same run that made the unlock. The used codes test compares the keys with NEW after a single start. Losing things on the next start is what a child would notice first, and none of these would catch it.

For the wait I add an optional offline parameter, false by default. The condition becomes SurpriseInfo not null and either offline or SIUpToDate. Take a start where SurpriseInfo is filled and SIUpToDate is false: today the condition is false and the wait goes on; with offline true it is satisfied at once, and with the default it is still false. When both are set, old and new agree. Every existing call passes no argument, so it waits for exactly what it waits for today.

I considered dropping SIUpToDate from the condition for everyone, which would need no parameter. That would weaken the online tests: they could go on with a collection taken from the device before the server's reply has been applied. I also considered calling StartStore directly in the offline test and writing the wait there, but then the meaning of a usable offline collection would sit in one test body instead of beside its online counterpart.

To compare collections I want the whole set of unlocked ids and not one flag. A small helper walks the families' items, keeps the ids whose entry in AllItemList is unlocked, and sorts them, so the order in which families or items are shown does not matter. If surprises 2 and 3 are unlocked and the items stand as 3, 1, 2, it gives 2, 3. A check on a single flag would miss another surprise becoming unlocked by mistake; comparing the set catches both a loss and a surplus.

In the guest test the comparison goes right after the second start: the set must be exactly the daily id. If the daily surprise is 3, today's checks pass whether the new collection holds 3 or nothing; the new one passes only for the set with 3 alone. It has to read the store's SurpriseInfo again, since the item picked up earlier belongs to the collection of the previous start. For the registered child I start the store once more while the server still runs, and first check that the current child is the same one, so a fallback to the guest cannot be mistaken for a lost surprise.

The offline test runs one start with the server so that a catalog can be kept, leaves the using block so the server is gone, and starts again. It expects the families Sky and Sea, the set with 2 alone, and Sky as the family with the most unlocked items. Surprise 2 is written for child -1, the guest, and the writes are flushed before the first start. With the server disposed, the catalog can only come from what the device holds.

I do the offline start twice. A failed request could overwrite the kept catalog with an empty one, and the first offline start might still look right while the second has nothing to show. The same test stores one recent used code and expects it after each offline start, since refusing a used code should not depend on the network.

The used codes test gets a second start as well. The list begins with OLD at 25 hours and NEW at 23 hours. After the first start the keys are NEW alone, and after the second they must still be NEW alone. That covers the case where dropping the expired entry damages what remains, in whatever form the store writes it back.

One thing still has to be checked when this runs: that the store itself falls back to the kept catalog when its request fails, and does so within the wait. That is the behaviour a child without a connection needs, so if the offline test times out, the store is where to look, and the expectation should stay.

@@ -118,11 +118,23 @@
             return store;
         }
 
-        static SurpriseryStore StartStoreWithCatalog()
+        /// <summary>
+        /// A start of the store up to where it has a collection: the server's, or, offline, the one
+        /// an earlier start kept on the device (which no answer brings up to date).
+        /// </summary>
+        static SurpriseryStore StartStoreWithCatalog(bool offline = false)
         {
             var store = StartStore();
-            RunUntil(() => store.SIUpToDate && store.SurpriseInfo != null);
+            RunUntil(() => store.SurpriseInfo != null && (offline || store.SIUpToDate));
             return store;
+        }
+
+        /// <summary>The ids of all surprises the store's collection holds as unlocked, sorted.</summary>
+        static int[] Unlocked(SurpriseryStore store)
+        {
+            var info = store.SurpriseInfo;
+            return info.families.SelectMany(f => f.ItemList).Select(i => i.id)
+                .Where(id => info.AllItemList[id].unlocked).OrderBy(id => id).ToArray();
         }
 
         /// <summary>A tap on the object, for one whose path is not unique (a tab, a cell).</summary>
@@ -179,6 +191,32 @@
         }
 
         [Fact]
+        public void CollectionAndUsedCodesComeBackWithoutTheServer()
+        {
+            UnityMain.Run(() =>
+            {
+                using (StartServer())
+                {
+                    DBManager.Instance.AddSurprise(-1, 2);
+                    DBManager.Instance.AddSetting("guest_qr_list" + UserManagerStore.Instance.CurrentChild.ChildID, "USED," + DateTime.Now.AddHours(-1).Ticks + ";");
+                    DBManager.Instance.FlushRequests();
+                    StartStoreWithCatalog();
+                }
+
+                // The server is gone. The second start shows that the first one's failed request
+                // left the kept catalog as it was.
+                for (int start = 0; start < 2; start++)
+                {
+                    var store = StartStoreWithCatalog(offline: true);
+                    Assert.Equal(new[] { "Sky", "Sea" }, store.SurpriseInfo.families.Select(f => f.title));
+                    Assert.Equal(new[] { 2 }, Unlocked(store));
+                    Assert.Equal("Sky", store.FamilyWithMostUnlockedItems.title);
+                    Assert.Equal(new[] { "USED" }, store.UsedQRCodes.Keys);
+                }
+            });
+        }
+
+        [Fact]
         public void GuestGetsOneDailySurpriseADayFromTheMachine()
         {
             UnityMain.Run(() =>
@@ -211,8 +249,9 @@
                     Assert.DoesNotContain(server.Received, r => r.StartsWith("UNLOCK_SURPRISE"));
                     Assert.Equal(MKConstants.SurpriseryScene, recorder.seen.OfType<MKOpenContentScene>().Single().SceneName);
 
-                    // The next start on the same day offers none.
+                    // The next start on the same day holds the unlocked surprise and offers no other.
                     StartStoreWithCatalog();
+                    Assert.Equal(new[] { daily }, Unlocked(store));
                     RunUntil(() => store.DailyUnlocked);
                     Assert.Null(store.DailyInfo);
                     Assert.False(store.IsDailySurpriseAvailable());
@@ -244,6 +283,11 @@
                     Assert.Contains(daily, DBManager.Instance.GetSurprises(child));
                     // The family's count (the collection's tab order) holds the unlock.
                     Assert.Equal(1, store.SurpriseInfo.AllItemList[daily].Family.unlockedCount);
+
+                    // The next start holds it for the same child.
+                    StartStoreWithCatalog();
+                    Assert.Equal(child, UserManagerStore.Instance.CurrentChild.ChildID);
+                    Assert.Equal(new[] { daily }, Unlocked(store));
                 }
             });
         }
@@ -431,6 +475,10 @@
                     DBManager.Instance.AddSetting(key, "OLD," + DateTime.Now.AddHours(-25).Ticks + ";NEW," + DateTime.Now.AddHours(-23).Ticks + ";");
                     var store = StartStoreWithCatalog();
                     Assert.Equal(new[] { "NEW" }, store.UsedQRCodes.Keys);
+
+                    // Dropping the expired code leaves the other one for the start after.
+                    StartStoreWithCatalog();
+                    Assert.Equal(new[] { "NEW" }, store.UsedQRCodes.Keys);
                 }
 
                 Assert.Equal(new[] { "1", "3" }, new UnlockedSurpriseListParser().Parse("{\"result\":{\"unlockedSurprise\":[\"1\",\"3\"]}}").unlockedSurprise);
